The controller lists entries from the Startup folders of the current user and of all users, but the only thing it can add is a value in the current user's Run key. A shortcut or script therefore has to be copied into the right folder by hand, by someone who knows where Windows keeps it.

Let callers add such a file to either Startup folder and get the new entry back. No existing entry, active or deactivated, may be overwritten or share its name, and a file the listing would ignore must be refused. Listing and Run key creation stay as they are.

The controller reads more places than it can write to. GetAutostartEntries concatenates registry entries, the files of two Startup folders and the scheduler's entries, while creation ends in a RegistryEntry built on Registry.CurrentUser and the Run key path. Somebody who has a ready shortcut or a small script cannot hand it over. They have to find the folder themselves, and that knowledge already sits in GetStartupFolder, which asks the registry first and falls back to Environment.GetFolderPath. I want creation to use that same lookup, so that a redirected folder is honoured for writing just as it is for reading.

The lookup is awkward to reuse as it stands. Each call passes a root key, a value name and a special folder, and these three have to agree: Registry.LocalMachine belongs with "Common Startup" and CommonStartup, Registry.CurrentUser with "Startup" and Startup. Repeating both triples in a second method invites a mismatch. I reduce the parameters to one question, whether the folder is for all users, and pick the three values inside. The locals keep the names the parameters had, so the lookup beneath them needs no change, and the listing asks for false and then true, which preserves its order.

The new method is CreateFolderEntry, taking the file and the forAllUsers choice. It copies the file rather than writing a fresh shortcut. Building a .lnk would need the shell's COM interfaces, which is a lot of machinery for a class that otherwise works with registry keys and plain files. Copying suits shortcuts and scripts, and the summary names those two. A bare executable would be copied too, probably away from the libraries it needs, but I do not police extensions, because the listing accepts any file type as well. The method returns IAutostartEntry, the type the listing already hands out.

Names need the most care. The listing looks in the Startup folder and in its subfolder named by AutostartEntry.DisabledName. If only the active folder were checked, a new backup.lnk could sit beside a deactivated backup.lnk, and reactivating the old one would then probably collide when its file moves back. So a name counts as free only when neither folder holds it. With backup.lnk deactivated and nothing else there, adding backup.lnk yields backup (2).lnk; add it once more and the result is backup (3).lnk. With both folders empty of that name, it stays backup.lnk. File.Copy is called without permission to overwrite, so if another process takes the name in the meantime, the copy fails instead of destroying something.

One file name can never be an entry: the listing drops desktop.ini, whatever its case. Today Desktop.INI in the folder is skipped, and it still will be. Were creation to accept it, the caller would get an entry that vanishes on the next listing, so it throws an ArgumentException before any folder is touched. I move the comparison into IsEntryFile and let both sides ask it, so that the two cannot drift apart.

The remaining failures I leave to the framework. A Startup folder that does not exist yet is created, much as a missing key would be. If the system names no folder at all, the path is empty and Directory.CreateDirectory rejects it, so nothing lands in the working directory. A missing source file surfaces from File.Copy, and so does a lack of rights on the common folder, which normally needs elevation. Swallowing any of these would leave the caller believing that the program will start.

Existing callers are unaffected. The autorun view models and the crawler call GetAutostartEntries(false), and the creation view model calls CreateRegistryEntry with a name and a path; both signatures stay, and so does what they return.

Tests should pin down that a file added for the current user shows up in the listing with the path of the copy, and that the source remains in place. They should also cover a name taken by an active entry, one taken by a deactivated entry, and the refusal of desktop.ini in mixed case. A case with forAllUsers set should check that the file lands in the common folder and not in the user's own.

@@ -23,8 +23,8 @@
         public AutostartResult GetAutostartEntries(bool onlyActivated)
         {
             IEnumerable<IAutostartEntry> entries = new RegistryStartupController().GetAutostartEntries(false).Items
-                .Concat(GetFolderEntries(GetStartupFolder(Registry.CurrentUser, "Startup", Environment.SpecialFolder.Startup)))
-                .Concat(GetFolderEntries(GetStartupFolder(Registry.LocalMachine, "Common Startup", Environment.SpecialFolder.CommonStartup)))
+                .Concat(GetFolderEntries(GetStartupFolder(false)))
+                .Concat(GetFolderEntries(GetStartupFolder(true)))
                 .Concat(TaskSchedulerReader.GetEntries());
             return new AutostartResult(entries.Where(e => !onlyActivated || e.Status == Status.Activated));
         }
@@ -43,11 +43,33 @@
         }
 
         /// <summary>
+        /// Copies a shortcut or script into the Startup folder of the current user or, with
+        /// <paramref name="forAllUsers"/>, of all users. The copy gets a number where its name is taken.
+        /// </summary>
+        public IAutostartEntry CreateFolderEntry(string file, bool forAllUsers)
+        {
+            if (!IsEntryFile(file))
+            {
+                throw new ArgumentException("Windows does not start this file from a Startup folder.", nameof(file));
+            }
+
+            string folder = GetStartupFolder(forAllUsers);
+            Directory.CreateDirectory(folder);
+            string target = GetFreePath(folder, Path.GetFileName(file));
+            File.Copy(file, target);
+            return new AutostartFolderEntry(target);
+        }
+
+        /// <summary>
         /// The folder as the shell folders key names it (where Windows keeps redirected folders), else as
         /// the system tells it.
         /// </summary>
-        private static string GetStartupFolder(RegistryKey root, string valueName, Environment.SpecialFolder folder)
+        private static string GetStartupFolder(bool forAllUsers)
         {
+            RegistryKey root = forAllUsers ? Registry.LocalMachine : Registry.CurrentUser;
+            string valueName = forAllUsers ? "Common Startup" : "Startup";
+            Environment.SpecialFolder folder = forAllUsers ? Environment.SpecialFolder.CommonStartup : Environment.SpecialFolder.Startup;
+
             using (RegistryKey key = root.OpenSubKey(ShellFoldersKeyPath))
             {
                 return key?.GetValue(valueName) as string ?? Environment.GetFolderPath(folder);
@@ -64,8 +86,28 @@
             return new[] { folder, Path.Combine(folder, AutostartEntry.DisabledName) }
                 .Where(Directory.Exists)
                 .SelectMany(Directory.GetFiles)
-                .Where(f => !Path.GetFileName(f).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase))
+                .Where(IsEntryFile)
                 .Select(f => new AutostartFolderEntry(f));
+        }
+
+        private static bool IsEntryFile(string file)
+        {
+            return !Path.GetFileName(file).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A path in the folder whose name neither an active nor a deactivated entry has.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string disabledFolder = Path.Combine(folder, AutostartEntry.DisabledName);
+            string name = fileName;
+            for (int i = 2; File.Exists(Path.Combine(folder, name)) || File.Exists(Path.Combine(disabledFolder, name)); i++)
+            {
+                name = $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}";
+            }
+
+            return Path.Combine(folder, name);
         }
     }
 }
